Saving and deleting collective salary raises can stop halfway through. The save and delete handlers pair edited and initial records by position. If the two sets differ in length, some raises are already written or deleted before an index error stops the loop, and the grid is not updated.

Deleting has two more gaps. The lock-period check looks only at the first selected raise, so a locked raise elsewhere in the selection is deleted. With nothing selected, the check fails with an index error.

Mismatched sets should be refused before anything is saved or deleted. Every selected raise should be checked against the lock. An empty selection should delete nothing and ask nothing.

The save and delete handlers both rely on `e.Registros.GetEditados()` and `e.Registros.GetIniciais()` lining up by index. The comment above `OnGravaRegistros` says so, but nothing enforces it. Both loops run to `editados.Length` and read `iniciais[i]` inside the loop body. A shorter `iniciais` array is only found out at the first index it lacks. By then the loop has already called the biz for earlier items.

The order inside each loop makes this worse. In `OnGravaRegistros`, `ReajusteSalarialBiz.Grava` runs before `new Registro(iniciais[i], reaSal)`. Take three edited raises and two initial ones. Today Grava stores all three, and the index error comes while building the third `Registro`. `e.Registros` is never replaced with the saved objects, so `OnRegistrosGravados` never sees them. The database and the grid then disagree.

In `OnExcluiRegistros`, `iniciais[i]` is read at the top of the loop. With the same three-and-two input, the first two raises are deleted or trimmed, and then the loop throws. That is a partial deletion nobody asked for.

I want the mismatch caught before any work starts. Clamping the loop to the shorter length would hide the problem and silently skip records. Wrapping each iteration in a try would still leave partial work behind. So I add one small private check that compares the two lengths and throws an `InvalidOperationException`, with a Portuguese message giving both counts, in the same voice as the file's other texts. Both handlers call it right after reading the arrays: in the save handler before the loop, and in the delete handler after `Recupera()` and before the loop. With the three-and-two input, nothing is saved or deleted and the exception names 3 and 2. When the lengths match, the check passes and both handlers behave exactly as before. I also update the doc comment on `OnGravaRegistros` so it says the mismatch is rejected up front, rather than only stating the requirement.

`Exclui` has a related weakness. The lock check reads `(ReajusteSalarial)Selecionados[0].Editado` and compares only its `Alteracao.Date` with `pmb.BloquearAte.DataFinal`. Suppose two raises are selected. The first has a change date after the lock's final date, and the second falls on or before it. Today the check passes, the user confirms, and `base.Exclui()` goes on to delete the locked raise as well. The lock is meant to protect every record in that period, not just whichever one happens to be first in the selection.

The fix is to read every selected record and refuse if any of them is locked. I add a private helper that walks `Selecionados` as `Registro` items, the same way the handlers walk `e.Registros`, and returns their `Editado` values as a `ReajusteSalarial` array. It treats a null selection as empty. `Exclui` then uses `Any` from the LINQ namespace the file already imports, with the same `<=` comparison against `pmb.BloquearAte.DataFinal`. The warning text and the `MessageBox` call stay as they are. For the two-record example, the new code shows the warning and returns false before confirmation is asked.

The same helper fixes the empty selection. Today, with `CriticarPeriodoLancamentos` on and nothing selected, `Selecionados[0]` throws. With the setting off, the user is asked to confirm deleting "este reajuste" even though there is nothing to delete. Now `Exclui` returns false straight away when the array is empty, before reading the lock period and before the confirmation prompt. This is the one change a caller will notice beyond the error cases: an empty selection no longer reaches `base.Exclui()`. It probably did nothing useful there anyway, but it is a visible difference.

I keep the order of the remaining checks unchanged. The empty-selection check comes first, the lock check still runs only when `CriticarPeriodoLancamentos` is set, and confirmation still comes last. The short-circuit that calls `base.Exclui()` only after a Yes is left as it is. I also rewrite the comment above the lock check, because it currently says the check reads only the first selected record, which will no longer be true.

Some things stay as they are. The delete handler's per-record logic, the choice between removing the whole raise and removing only the chosen employees, and `OnRegistrosExcluidos` and `OnRegistrosGravados` all stay. Once the arrays are known to match, those handlers get the same pairs they get today.

Tests should pin down several cases. Mismatched lengths in the save handler must throw before Grava is called for any item. The same must hold in the delete handler before any Exclui call. Matched lengths must keep today's results. A selection whose locked raise is not the first must be refused with the existing warning. An empty selection must return false without showing any dialog.

@@ -112,14 +112,17 @@
 
         /// <summary>
         /// Edited and initial items are paired by index, so both arrays must be the same length and
-        /// order. Grava may replace reaSal through ref. The saved objects replace e.Registros so
-        /// RegistrosGravados sees them.
+        /// order. A length mismatch is rejected before anything is saved, so no raise is stored
+        /// without its grid entry. Grava may replace reaSal through ref. The saved objects replace
+        /// e.Registros so RegistrosGravados sees them.
         /// </summary>
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
             RegistroCollection result = new RegistroCollection();
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
+
+            VerificaPareamento(editados, iniciais);
             OcorrenciaCollection ocorrencias = new OcorrenciaCollection();
 
             for (int i = 0; i < editados.Length; i++)
@@ -136,6 +139,20 @@
 
             e.Registros.Clear();
             e.Registros.AddRange(result);
+        }
+
+        /// <summary>
+        /// Edited and initial items are paired by index. A length mismatch throws before any save
+        /// or deletion starts, so no raise is handled halfway.
+        /// </summary>
+        private static void VerificaPareamento(object[] editados, object[] iniciais)
+        {
+            if (editados.Length != iniciais.Length)
+            {
+                String message = string.Format("Os registros editados ({0}) e iniciais ({1}) do reajuste salarial não correspondem.", editados.Length, iniciais.Length);
+
+                throw new InvalidOperationException(message);
+            }
         }
 
         private void MostraOcorrencias(OcorrenciaCollection ocorrencias)
@@ -159,6 +176,8 @@
 
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
+
+            VerificaPareamento(editados, iniciais);
             OcorrenciaCollection ocorrencias = new OcorrenciaCollection();
 
             // Items without employees in the edited record are skipped. Example: initial employees
@@ -197,14 +216,19 @@
 
         public override bool Exclui()
         {
-            // The lock check reads the first selected record. A change date on or before the lock
-            // period's final date ends the deletion before confirmation is asked.
+            // With nothing selected there is nothing to delete, so no confirmation is asked.
+            ReajusteSalarial[] selecionados = LeSelecionados();
+
+            if (selecionados.Length == 0)
+                return false;
+
+            // The lock check reads every selected record. A change date on or before the lock
+            // period's final date in any of them ends the deletion before confirmation is asked.
             if (RadarFolhaAppSettings.CriticarPeriodoLancamentos)
             {
                 PeriodoMovimentacaoBloqueio pmb = ReajusteSalarialBiz.LePeriodoMovimentacaoBloqueio();
-                ReajusteSalarial reaSalarial = (ReajusteSalarial)Selecionados[0].Editado;
-
-                if (reaSalarial.Alteracao.Date <= pmb.BloquearAte.DataFinal)
+
+                if (selecionados.Any(x => x.Alteracao.Date <= pmb.BloquearAte.DataFinal))
                 {
                     String message = string.Format("Não é permitido excluir reajustes salariais com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", pmb.BloquearAte.ToString());
 
@@ -219,6 +243,22 @@
 
             // Short-circuit evaluation means base.Exclui runs only after the user answers Yes.
             return result == DialogResult.Yes && base.Exclui();
+        }
+
+        /// <summary>
+        /// Reads the edited record of every selected row. An empty array means nothing is selected.
+        /// </summary>
+        private ReajusteSalarial[] LeSelecionados()
+        {
+            List<ReajusteSalarial> selecionados = new List<ReajusteSalarial>();
+
+            if (Selecionados != null)
+            {
+                foreach (Registro reg in Selecionados)
+                    selecionados.Add((ReajusteSalarial)reg.Editado);
+            }
+
+            return selecionados.ToArray();
         }
 
         /// <summary>
